After a Facebook share finishes and the share pop-up stays open for the next share, or because the share failed, the text and icons inside the Share and Close buttons can come back in the wrong colour. Everything inside a button is painted in the button's own normal colour instead of the colour it was designed with, so a label can blend into its background. Once the buttons are usable again, everything inside them should look exactly as it did before the share began. The greyed look while the share is in progress should stay as it is.

The pop-up disables its two buttons when a Facebook share starts and enables them again when the completion callback runs. Both directions go through SetButtonEnabledState, which sets isEnabled and then walks the widgets under the button, skipping the button's own object. Each child widget gets button.defaultColor when enabling and button.disabledColor when disabling. The greying is deliberate and reads well. The way back is where things go wrong.

The cause is that defaultColor belongs to the button, not to the child. It describes the normal colour of whatever the button itself tints, usually its background. A label or icon placed on top has its own colour, and nothing records that colour before disabledColor overwrites it. By the time the callback runs, the information is gone, and the button's default is only a guess that happens to be right when both colours are the same.

Take a share button whose default colour is green (0.2, 0.6, 0.2), whose disabled colour is grey (0.5, 0.5, 0.5), and which carries a white label. Under the present lines the label goes white, grey, green: after the callback it is green text on a green button. Under the new lines it goes white, grey, white. This matters in practice because the Share button on this pop-up carries a Reward label that shows the amount, which a test already reads as "100". The callback keeps the pop-up open whenever it is given a share, so the player then looks at that repainted button.

The fix is to remember each child's colour when its button is disabled and give it back when the button is enabled. I considered not recolouring the children at all, which would also avoid the damage, but it would lose the greyed look that tells the player the button is inactive. Adding public colour fields for each label would work too, but it would need prefab changes and would miss any widget added later. The live widget already holds the right answer, so I read it from there.

One child needs care. NGUI lets a button tint a separate object, its tweenTarget, and that may be a child of the button. When the player has just clicked, that widget may be showing a hover or pressed tint, and saving its live colour would bring the tint back as if it were normal. If a background child is pressed at dark green while defaultColor is (0.2, 0.6, 0.2), reading widget.color would restore the dark shade. For that one object I therefore save button.defaultColor, which is also what it gets today.

Disabling twice is the other trap. OnShareToFacebook is public, so it could run again before the callback arrives. A second pass would read grey from widgets that are already grey and save grey as their colour. I keep the saved colours per button and skip the saving and painting when an entry already exists, so the first, true colours survive. Setting isEnabled to false again is harmless, so that still happens every time.

On the way back I restore from the saved entries instead of searching the children again. GetComponentsInChildren without its extra argument finds only active objects, so a widget hidden during the share would be missed and would reappear grey later. Iterating the saved entries reaches it. A widget destroyed in the meantime compares equal to null in Unity, so that check stays. The entry is dropped from the table before the colours are handed back, so the next share starts with fresh values.

If the callback runs for a button that was never disabled here, there is no saved entry. The button is still enabled, but its children keep whatever colours they have. Today they would be painted with the button's default, which is the same fault in another form, so leaving them alone is the right result.

With this, disabling and enabling stop being mirror images: one captures and paints, the other looks up and restores. A single method with a bool would be two unrelated bodies behind a branch, so I split it into DisableButton and EnableButton and let the two Facebook methods call them by name. Both buttons are still handled in the same order, and the share request and the choice between showing a share and closing are unaffected. The code that opens the pop-up does so through CreatePopup by prefab name, so it needs no change.

A test should give a button a child label whose colour differs from the button's default, start a share, check that the label shows the disabled colour, then run the callback with a share and check that the label has its first colour again. Starting the share twice before one callback should give the same result. A further case should use a child tween target in a pressed tint and expect the default colour afterwards. I would also look at the real prefab once, since any other component that tints the same labels still has to be checked.

@@ -3,7 +3,9 @@
  * description and reward label. Start shows the first share or closes at once; OnClose advances to
  * the next share and closes when none remain. Sharing to Facebook disables both buttons until the
  * completion callback, which re-enables them and shows the share it is given or closes the pop-up.
+ * Widgets inside a disabled button take its disabled colour and get their own back afterwards.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using FocusGroupEnums;
 
@@ -17,6 +19,9 @@
 	public UILabel m_RewardValueLabel;
 	public UIButton m_ShareButton;
 	public UIButton m_CloseButton;
+	
+	// For each button disabled by this pop-up, the colours its child widgets get back.
+	Dictionary<UIButton, Dictionary<UIWidget, Color>> m_SavedColors = new Dictionary<UIButton, Dictionary<UIWidget, Color>>();
 	
 	void Start() 
 	{
@@ -72,23 +77,55 @@
 		}
 	}
 	
-	void SetButtonEnabledState(UIButton button, bool enabled)
+	void DisableButton(UIButton button)
 	{
 		if (button != null)
 		{
-			button.isEnabled = enabled;
+			button.isEnabled = false;
 			
-			UIWidget[] widgets = button.GetComponentsInChildren<UIWidget>();
+			// If the button is already disabled its widgets show the disabled colour, so the
+			// colours saved the first time are kept.
+			if(!m_SavedColors.ContainsKey(button))
+			{
+				Dictionary<UIWidget, Color> savedColors = new Dictionary<UIWidget, Color>();
+				
+				foreach(UIWidget widget in button.GetComponentsInChildren<UIWidget>())
+				{
+					// The button's own object is skipped, as the button colours it itself.
+					if(widget != null && widget.gameObject != button.gameObject)
+					{
+						// The tween target may still show a hover or pressed tint, so its normal
+						// colour is taken from the button.
+						bool isTweenTarget = (widget.gameObject == button.tweenTarget);
+						savedColors[widget] = (isTweenTarget) ? button.defaultColor : widget.color;
+						widget.color = button.disabledColor;
+					}
+				}
+				
+				m_SavedColors[button] = savedColors;
+			}
+		}
+	}
+	
+	void EnableButton(UIButton button)
+	{
+		if (button != null)
+		{
+			button.isEnabled = true;
 			
-			if(widgets != null && widgets.Length > 0)
+			Dictionary<UIWidget, Color> savedColors;
+			
+			if(m_SavedColors.TryGetValue(button, out savedColors))
 			{
-				foreach(UIWidget widget in widgets)
+				m_SavedColors.Remove(button);
+				
+				// The saved widgets are used rather than a new search, which would miss any
+				// widget hidden since the button was disabled.
+				foreach(KeyValuePair<UIWidget, Color> saved in savedColors)
 				{
-					// The button's own object is skipped, and each child widget gets the button's
-					// default or disabled colour to match the enabled state.
-					if(widget != null && widget.gameObject != null && widget.gameObject != button.gameObject)
+					if(saved.Key != null)
 					{
-						widget.color = (enabled) ? button.defaultColor : button.disabledColor;
+						saved.Key.color = saved.Value;
 					}
 				}
 			}
@@ -97,8 +134,8 @@
 	
 	public void OnShareToFacebook()
 	{
-		SetButtonEnabledState(m_ShareButton, false);
-		SetButtonEnabledState(m_CloseButton, false);
+		DisableButton(m_ShareButton);
+		DisableButton(m_CloseButton);
 		
 		// Both buttons stay disabled until OnShareToFacebookComplete runs, so the share cannot be
 		// started twice or the pop-up closed mid-share.
@@ -109,8 +146,8 @@
 	{
 		Log.DebugOut("SharePopUp::OnShareToFacebookComplete - share " + (success ? " successful" : " failed"));
 		
-		SetButtonEnabledState(m_ShareButton, true);
-		SetButtonEnabledState(m_CloseButton, true);
+		EnableButton(m_ShareButton);
+		EnableButton(m_CloseButton);
 		
 		{
 			if (currentShare != null)
